The example listens to twelve static render interop events, but only the lights' Changed handler is ever detached. The other eleven handlers are built inline, so no reference to them survives, and they stay subscribed after the example is done. If the component is loaded again, every notification prints twice. The example should keep each handler it attaches and detach all of them before it finishes, as a component in a long-running host should.

Today the program subscribes twelve handlers to events on RenderInteropExtensions. These events are static, so each subscription lasts as long as the host process does. Only `lights_changed` is stored in a variable. The other eleven are passed straight into `+=` as the result of a `Print(...)` or `PrintChanged(...)` call. The comment above `lights_changed` already explains why that matters: each call builds a new closure, and `-=` with a fresh closure matches nothing. So those eleven handlers cannot be removed later. The final section removes only the lights' Changed handler, and the program ends with the rest still attached.

This is a real fault for something presented as a component. A host that loads, unloads and reloads it would gain a second set of handlers on each load. After two loads, one `ChangeElement(LcOpBackgroundElement.GetClass())` would print "BackgroundElementChanging, from the main document: …" twice and the Changed line twice. The closures also keep their `name` strings, and everything they capture, alive.

The fix follows the pattern the file already uses for `lights_changed`. I create each of the eleven other handlers once and keep it in a local with the same kind of name, such as `background_changing`, `tone_mapping_changed` or `ray_trace_failed`. I subscribe exactly those locals, in the same order as before, which keeps the printed order unchanged. Then, after the existing demonstration that removes only `lights_changed` and changes the lights again, I unsubscribe the remaining eleven. I considered building a list of detach actions instead, but each entry would still need the same stored delegate plus a lambda. That adds indirection without saving lines, and it hides the pairing of `+=` and `-=` that the example exists to show.

Edge cases are few. The types must match each event: the five Changed events take `EventHandler<SavedItemChangedEventArgs>`, and the five Changing events plus `LightItemSelectedChanged` and `RayTraceOnFail` take `EventHandler<EventArgs>`, as the current subscriptions already show. Removing `lights_changed` a second time would be harmless, but I leave it out because it is already gone. The final detach block must come after the last `ChangeElement`. Otherwise that change would print nothing, and the existing comment saying the last change shows which handler still runs would become false. Placed at the end, it stays true. I also add a comment before the new locals, saying they are kept for the same reason as `lights_changed`, so they can be detached at the end.

Output before the final detach stays the same. The five Changing/Changed pairs, the light-selected line, the ray-trace line, the "LightsElementChanged removed; the lights change again:" notice, and then only "LightsElementChanging, from the main document: …" for the last lights change. The difference shows after the program finishes. Before, a later `document.ChangeElement(LcOpToneMappingElement.GetClass())` from the host would still print two lines. Now it prints none, because no handler from this example is attached.

A test should run the example body twice in one process and check that each notification prints exactly once per run. It should also check that a `ChangeElement` and a `Raise(EventArgs.Empty)` on the light tool and the render control after the second run print nothing.

@@ -20,18 +20,30 @@
 // Kept in a variable because removal needs this same delegate; a second PrintChanged call would
 // build a new closure that does not match it.
 EventHandler<SavedItemChangedEventArgs> lights_changed = PrintChanged("LightsElementChanged");
+// The other handlers are kept for the same reason, so that all of them can be detached at the end.
+EventHandler<EventArgs> lights_changing = Print("LightsElementChanging");
+EventHandler<SavedItemChangedEventArgs> background_changed = PrintChanged("BackgroundElementChanged");
+EventHandler<EventArgs> background_changing = Print("BackgroundElementChanging");
+EventHandler<SavedItemChangedEventArgs> tone_mapping_changed = PrintChanged("ToneMappingElementChanged");
+EventHandler<EventArgs> tone_mapping_changing = Print("ToneMappingElementChanging");
+EventHandler<SavedItemChangedEventArgs> render_setting_changed = PrintChanged("RenderSettingElementChanged");
+EventHandler<EventArgs> render_setting_changing = Print("RenderSettingElementChanging");
+EventHandler<SavedItemChangedEventArgs> texture_space_changed = PrintChanged("TextureSpaceElementChanged");
+EventHandler<EventArgs> texture_space_changing = Print("TextureSpaceElementChanging");
+EventHandler<EventArgs> light_selected_changed = Print("LightItemSelectedChanged");
+EventHandler<EventArgs> ray_trace_failed = Print("RayTraceOnFail");
 RenderInteropExtensions.LightsElementChanged += lights_changed;
-RenderInteropExtensions.LightsElementChanging += Print("LightsElementChanging");
-RenderInteropExtensions.BackgroundElementChanged += PrintChanged("BackgroundElementChanged");
-RenderInteropExtensions.BackgroundElementChanging += Print("BackgroundElementChanging");
-RenderInteropExtensions.ToneMappingElementChanged += PrintChanged("ToneMappingElementChanged");
-RenderInteropExtensions.ToneMappingElementChanging += Print("ToneMappingElementChanging");
-RenderInteropExtensions.RenderSettingElementChanged += PrintChanged("RenderSettingElementChanged");
-RenderInteropExtensions.RenderSettingElementChanging += Print("RenderSettingElementChanging");
-RenderInteropExtensions.TextureSpaceElementChanged += PrintChanged("TextureSpaceElementChanged");
-RenderInteropExtensions.TextureSpaceElementChanging += Print("TextureSpaceElementChanging");
-RenderInteropExtensions.LightItemSelectedChanged += Print("LightItemSelectedChanged");
-RenderInteropExtensions.RayTraceOnFail += Print("RayTraceOnFail");
+RenderInteropExtensions.LightsElementChanging += lights_changing;
+RenderInteropExtensions.BackgroundElementChanged += background_changed;
+RenderInteropExtensions.BackgroundElementChanging += background_changing;
+RenderInteropExtensions.ToneMappingElementChanged += tone_mapping_changed;
+RenderInteropExtensions.ToneMappingElementChanging += tone_mapping_changing;
+RenderInteropExtensions.RenderSettingElementChanged += render_setting_changed;
+RenderInteropExtensions.RenderSettingElementChanging += render_setting_changing;
+RenderInteropExtensions.TextureSpaceElementChanged += texture_space_changed;
+RenderInteropExtensions.TextureSpaceElementChanging += texture_space_changing;
+RenderInteropExtensions.LightItemSelectedChanged += light_selected_changed;
+RenderInteropExtensions.RayTraceOnFail += ray_trace_failed;
 
 // ChangeElement raises the changing notification before the changed one, so each element prints
 // its Changing line before its Changed line.
@@ -51,3 +63,17 @@
 RenderInteropExtensions.LightsElementChanged -= lights_changed;
 Console.WriteLine("LightsElementChanged removed; the lights change again:");
 document.ChangeElement(LcOpLightsElement.GetClass());
+
+// The events are static, so the remaining handlers are detached before the component is done;
+// otherwise they would outlive it and a second load would print every notification twice.
+RenderInteropExtensions.LightsElementChanging -= lights_changing;
+RenderInteropExtensions.BackgroundElementChanged -= background_changed;
+RenderInteropExtensions.BackgroundElementChanging -= background_changing;
+RenderInteropExtensions.ToneMappingElementChanged -= tone_mapping_changed;
+RenderInteropExtensions.ToneMappingElementChanging -= tone_mapping_changing;
+RenderInteropExtensions.RenderSettingElementChanged -= render_setting_changed;
+RenderInteropExtensions.RenderSettingElementChanging -= render_setting_changing;
+RenderInteropExtensions.TextureSpaceElementChanged -= texture_space_changed;
+RenderInteropExtensions.TextureSpaceElementChanging -= texture_space_changing;
+RenderInteropExtensions.LightItemSelectedChanged -= light_selected_changed;
+RenderInteropExtensions.RayTraceOnFail -= ray_trace_failed;
